Setting a new password, in both the forgot-password and app-unblock flows, and fetching the create-password videos only accept headers as a concrete Dictionary, while the two verify-details calls take any IDictionary. A caller that holds its headers as an IDictionary can verify the details but then has to copy or cast them before the next call in the same flow. Let those three calls accept IDictionary headers too, under the names they already have. Existing callers and the existing implementation must keep compiling and behaving as they do today, and headers that already are a Dictionary should be passed on without copying.

The comment on UpdatePasswordAsync states the mismatch openly: its headers are a concrete Dictionary, while the two verify-details methods accept IDictionary. UpdatePasswordForAppUnblockAsync and GetCreatePasswordVideosAsync have the same narrow parameter, though nothing at those two declarations mentions it. These are consecutive steps of one recovery flow, so a caller naturally wants to carry one set of headers through all of them.

The cost shows up at compile time. Take a variable declared as IDictionary<string, string> that holds a ReadOnlyDictionary with one entry, "lang" mapped to "en". The verify-details calls take it, but UpdatePasswordAsync does not, because there is no implicit conversion from the interface to Dictionary. Casting compiles but throws InvalidCastException for this value, so the caller is left to write a copy by hand at each call.

The obvious move is to widen the three parameters on ILoginApi. That breaks LoginApi, which declares them as Dictionary<string, string>: C# requires an implementing method to match the interface's parameter types exactly, so the class would stop satisfying the interface. Adding three abstract members breaks it in the same way. Default interface methods would avoid that, but they need language and runtime support that I would have to check for this project first.

Extension methods on ILoginApi fit better. They leave the contract alone, so LoginApi and any test double need no work, and they sit in the same namespace as the interface, so code that already imports ILoginApi finds them. Overload resolution also works in our favour: C# considers instance methods first and looks at extensions only when no instance method applies. LoginService passing a Dictionary therefore still binds to the interface member, and so does a literal null. Only an argument typed as IDictionary, or as an implementation of it other than Dictionary, which fails to compile at present, reaches the new code.

Each extension converts the headers and delegates to the member of the same name. The conversion goes through one private helper, ToDictionary, because the rule must be the same for all three. If the object behind the IDictionary already is a Dictionary, the helper returns that very instance, which avoids a needless copy and keeps whatever key comparer the caller chose. Otherwise it builds a new Dictionary from the entries. For the ReadOnlyDictionary above, UpdatePasswordAsync receives a fresh Dictionary with "lang" mapped to "en"; for a variable typed IDictionary that holds a Dictionary, it receives the same reference.

Two edge cases deserve care. A null IDictionary would make the Dictionary constructor throw ArgumentNullException, which would give the wider form a rule of its own; I pass null through so the implementation decides, as it does for a null Dictionary. The other case is a copied collection with a custom comparer: the copy uses the default, case-sensitive one, because IDictionary does not expose a comparer. The entries themselves carry over intact, and any later change to the copy does not reach the caller's collection. I consider that acceptable for headers and say in the comment that other implementations are copied.

The comments need to follow. The one on UpdatePasswordAsync remains correct about the interface member, but read alone it suggests that IDictionary headers are unusable there, so it should point to LoginApiExtensions. The other two members get a short remark of the same kind, and the description at the top mentions the wider overloads. The tasks are returned directly rather than awaited, since the extensions have nothing to do after the call, so results, faults and cancellation come through from the underlying member.

Tests should use a fake ILoginApi that records its arguments. For each of the three calls, a ReadOnlyDictionary should arrive as a Dictionary with equal entries, a Dictionary held in an IDictionary variable should arrive as the same reference, and null should arrive as null. They should also confirm that the user id, password and cancellation token come through unchanged, and that the two password calls each reach their own member, since their signatures are identical and easy to cross.

@@ -1,6 +1,7 @@
 /*
  * Supports password recovery and app unblock: verifying a phone number, verifying details,
  * updating the password, revoking an access token and fetching create-password videos.
+ * LoginApiExtensions adds IDictionary overloads for the calls that take a concrete Dictionary.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Headers here are a concrete Dictionary, while the two verify-details methods accept
-        /// IDictionary.
+        /// IDictionary. For IDictionary headers, see <see cref="LoginApiExtensions"/>.
         /// </summary>
         Task UpdatePasswordAsync(
             string userId,
@@ -54,14 +55,66 @@
               string phoneNumber,
               CancellationToken cancellationToken);
 
+        /// <summary>
+        /// For IDictionary headers, see <see cref="LoginApiExtensions"/>.
+        /// </summary>
         Task UpdatePasswordForAppUnblockAsync(
              string userId,
              string password,
              Dictionary<string, string> headers,
              CancellationToken cancellationToken);
 
+        /// <summary>
+        /// For IDictionary headers, see <see cref="LoginApiExtensions"/>.
+        /// </summary>
         Task<IReadOnlyList<VideoDetailsDto>> GetCreatePasswordVideosAsync(
             Dictionary<string, string> headers,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Accepts IDictionary headers for the ILoginApi calls that take a concrete Dictionary.
+    /// A Dictionary is passed on as it is, any other implementation is copied.
+    /// </summary>
+    public static class LoginApiExtensions
+    {
+        public static Task UpdatePasswordAsync(
+            this ILoginApi loginApi,
+            string userId,
+            string password,
+            IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            return loginApi.UpdatePasswordAsync(userId, password, ToDictionary(headers), cancellationToken);
+        }
+
+        public static Task UpdatePasswordForAppUnblockAsync(
+            this ILoginApi loginApi,
+            string userId,
+            string password,
+            IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            return loginApi.UpdatePasswordForAppUnblockAsync(userId, password, ToDictionary(headers), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<VideoDetailsDto>> GetCreatePasswordVideosAsync(
+            this ILoginApi loginApi,
+            IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            return loginApi.GetCreatePasswordVideosAsync(ToDictionary(headers), cancellationToken);
+        }
+
+        private static Dictionary<string, string> ToDictionary(IDictionary<string, string> headers)
+        {
+            // Null is passed on, so the implementation treats it like a null Dictionary.
+            if (headers == null)
+            {
+                return null;
+            }
+
+            return headers as Dictionary<string, string> ?? new Dictionary<string, string>(headers);
+        }
+    }
 }
